When the bank refuses a boleto, its error body can carry a return code and an origin next to the message text, but the text we show keeps only the message. Support staff then cannot look the refusal up, and an error that arrives with a code and no message shows nothing useful.

Please show the code, and the origin where the bank gives one for a business error, in parentheses after the message, for business and integration errors alike. If the message is blank, show the identification alone. Errors that carry neither must read exactly as today.

The error classes each build their own text. The single business error returns "Negocial: " followed by mensagem, the integration error returns "Integração: " followed by mensagem, and the error used in the list returns mensagem_retorno and nothing else. None of the three uses the code or the origin, even though those members exist to receive them from the bank's JSON. The information is deserialized and then dropped at the moment the text is composed.

That hurts most when the message is generic or absent. The comment on the business error admits that a null mensagem gives the bare prefix, so an error with a null message and code "47" reads "Negocial: " today, which tells the reader only that something failed. The one fact that could identify the refusal is sitting in the same object.

I want the identification after the message rather than before it. Putting a code between the prefix and the text would change how every message begins, and anything that looks at the start of these strings, or a person scanning them, would meet a different shape. Appending in parentheses leaves the existing text intact as a leading part. For the same reason I keep both prefixes as they are, including the repeated "Negocial: " that the joined message already produces; that is a separate question.

The three places need the same rule: skip blank parts, separate them with a comma, and cope with a missing message. Writing it out three times would invite them to drift apart, so I put it in one small internal helper beside the error classes. The shared base type looks like an alternative home, but it is defined elsewhere and probably serves other code, so I prefer not to touch it. The helper takes the origin as an optional argument, because the integration error passes only its code while the two business variants pass both.

Take a business error with mensagem "Título já baixado", codigo "47" and origem "COBRANCA". At present it gives "Negocial: Título já baixado". With the change it gives "Negocial: Título já baixado (código 47, origem COBRANCA)". The null-message case with code "47" and no origin goes from "Negocial: " to "Negocial: (código 47)", with no doubled space, since the helper returns the identification alone when the message is blank.

When both code and origin are null, empty or whitespace, the helper hands back the message it was given, untouched. A null mensagem therefore still concatenates to the bare prefix, and the list error still returns null for a null mensagem_retorno, exactly as before. Codes and origins are trimmed before they are shown, as padding would look odd inside the parentheses; the message itself is never trimmed. I do not treat "0" as a special value. If the bank uses it to mean no error it would appear as "código 0", which still has to be checked against real responses, and I would rather show what was sent than guess at its meaning.

Three comments need attention. The one on the business error describes only the bare prefix, so it has to mention the code and origin. The examples on the joined message and on the list error hold only for errors that carry no identification, so they should say so. The remark that a non-null part always passes the blank check stays true, because the prefixes still come first.

Tests should pin the three formats separately: message with code and origin, message with code only, and message with neither, the last compared with today's exact string. I would add a blank message with a code for each class, and a list of two errors where only the first has a code, to show that the identification stays with its own error and does not leak into the next. A whitespace-only code is worth one case too, since it must leave no empty parentheses behind. The texts probably reach the user through the exception raised on a failed request, so that route deserves one check as well.

@@ -505,7 +505,8 @@
 
     /// <summary>
     /// Joins both parts on separate lines. The nested messages already carry their own prefix, so a
-    /// negocial "x" becomes "Negocial: Negocial: x". A non-null part always passes the blank check,
+    /// negocial "x" without code or origin becomes "Negocial: Negocial: x". A non-null part always
+    /// passes the blank check,
     /// because its text starts with that prefix.
     /// </summary>
     public sealed class BoletoResponseError: BoletoResponseErrorGenerico
@@ -534,11 +535,12 @@
         public string mensagem { get; set; }
 
         /// <summary>
-        /// Returns the bare prefix even when mensagem is null.
+        /// The code and the origin follow the message when the bank sends them; a null mensagem
+        /// with neither of them returns the bare prefix.
         /// </summary>
         public string GeraMensagemErro()
         {
-            return "Negocial: " + mensagem;
+            return "Negocial: " + IdentificacaoErroBoleto.Acrescenta(mensagem, codigo, origem);
         }
     }
     public sealed class BoletoResponseErrorIntegracao: BoletoResponseErrorGenerico
@@ -549,12 +551,13 @@
 
         public string GeraMensagemErro()
         {
-            return "Integração: " + mensagem;
+            return "Integração: " + IdentificacaoErroBoleto.Acrescenta(mensagem, codigo);
         }
     }
     /// <summary>
     /// A null or empty list gives a fixed sentence. Otherwise each error follows "Negocial: " on
-    /// its own line, so errors "a" and "b" give "Negocial: a", a newline, "b" and a newline.
+    /// its own line, so errors "a" and "b" without code or origin give "Negocial: a", a newline,
+    /// "b" and a newline.
     /// </summary>
     public sealed class BoletoResponseListaErrorNegocial: BoletoResponseErrorGenerico
     {
@@ -584,7 +587,35 @@
 
         public string GeraMensagemErro()
         {
-            return mensagem_retorno;
+            return IdentificacaoErroBoleto.Acrescenta(mensagem_retorno, codigo_retorno, origem);
+        }
+    }
+
+    /// <summary>
+    /// Appends the bank's identification of an error to its message, so message "x" with code 47
+    /// and origin "y" gives "x (código 47, origem y)".
+    /// </summary>
+    internal static class IdentificacaoErroBoleto
+    {
+        /// <summary>
+        /// Blank parts are left out. With no code and no origin the message is returned unchanged,
+        /// even when it is null; with a blank message only the identification is returned.
+        /// </summary>
+        internal static string Acrescenta(string mensagem, string codigo, string origem = null)
+        {
+            var partes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(codigo))
+                partes.Add("código " + codigo.Trim());
+
+            if (!string.IsNullOrWhiteSpace(origem))
+                partes.Add("origem " + origem.Trim());
+
+            if (partes.Count == 0) return mensagem;
+
+            var identificacao = "(" + string.Join(", ", partes) + ")";
+
+            return string.IsNullOrWhiteSpace(mensagem) ? identificacao : mensagem + " " + identificacao;
         }
     }
     /// <summary>
